Mapping codes are stored trimmed and lowercased, but LoadNoTable and LoadMetier search with the text exactly as it was imported. A code such as "  ABC " therefore misses its existing "abc" row, and LoadMetier hands back a new mapping that repeats it. Both lookups should recognise a code in the form in which it is stored. Where several rows already carry the same code, both should settle on the same one, preferring a row that has a link. A mapping that LoadMetier finds still unlinked should validate during an import just as a newly created one does.

The root of the problem is a mismatch between writing and searching. The CodeMapping setter runs the value through Trim and ToLower before it reaches the code_mapping column, so everything written through this class has one canonical form. LoadNoTable and LoadMetier, however, place Control in their WHERE clause with only its apostrophes doubled. The search key and the stored key are the same text only when the imported file happens to be clean already.

Take a brand mapping under referencier 12, stored as "abc" with no_marque = 40. If the import supplies "  ABC ", LoadNoTable currently searches for code_mapping = '  ABC ' with typemapping = 9. The leading spaces are significant in the comparison, so no row matches and the caller gets no brand, although the link exists. With the key normalised first, the search is for 'abc' and the result is 40.

How visible this is depends on the kind of difference. SQL Server normally ignores trailing spaces in an equality test, and many databases use a case-insensitive collation, so "ABC" or "abc " may well match today. Leading spaces do not match under any collation, nor does a trailing tab, and case matters as soon as the collation is case-sensitive. A lookup should not depend on those settings when the class already defines what a code looks like.

LoadMetier makes the miss worse. When nothing matches, it builds a new mapping and assigns CodeMapping = Control, and the setter turns "  ABC " into "abc". The object it returns is therefore a second "abc" for the same type and referencier. If the import saves it, the table holds two rows for one code, and the next import of the same untidy text misses both and can produce a third.

I want one definition of the canonical form, so I move the expression out of the setter into a small private method, NormaliserCode, and use it for both the setter and the search. Repeating Trim and ToLower in each lookup would work today, but it would leave the same trap for whoever next changes how codes are stored. The setter's result is unchanged: "  ABC " still becomes "abc" and null stays null.

The alternative is to normalise on the database side, wrapping code_mapping in LOWER and trimming functions. I prefer not to. The SQL functions and the .NET methods do not agree on everything, tabs being the obvious case, and wrapping the column makes it harder for an index to help. Since the setter already guarantees the stored form, only the incoming value needs work. The one assumption is that rows are written through this class; if some other tool fills the table with uppercase codes under a case-sensitive collation, those rows would need tidying, and that still has to be checked.

Fixing the key alone is not quite enough, because duplicates may already exist from earlier misses. Suppose row 101 holds "abc" without a link and row 102 holds "abc" linked to brand 40. Both satisfy the filter, and the present queries have no ORDER BY, so which one comes back is left to the database. LoadNoTable could answer null while a perfectly good link sits in the next row.

I therefore order the matches: rows whose type-specific column is filled come first, then the lowest no_ref_mapping, and only one row is taken. In the example both lookups settle on row 102, so LoadNoTable gives 40 and LoadMetier loads the mapping that carries it. When neither row is linked, both settle on 101, which is at least stable from one import to the next. TOP 1 presumes SQL Server, which I take to be the database here.

The two queries already share the same filter and differ only in the column they select, so I build them in one private method, RequeteRecherche, that receives the column. That is what makes the two lookups agree by construction. The filter keeps its type, referencier and quarantaine = 0 conditions, and apostrophes are still doubled, now on the normalised code.

One detail needs care in the ordering. The link column is named after the enum member, and aucun is the "no type" member, for which a no_aucun column presumably does not exist. LoadNoTable already selects that name when given aucun, so nothing changes for it. LoadMetier only selects no_ref_mapping, though, and mentioning no_aucun in its ORDER BY would introduce a failure there. For that member I sort on no_ref_mapping alone.

The better match has a consequence for validation. Importation is what lets ListCheckData skip error 4, and LoadMetier currently sets it only on mappings it creates; the found branch returns the loaded mapping as it is. For "  ABC " with an existing unlinked "abc" row, the import gets a flagged new mapping today. Once the row is found, it would get an unflagged one, and saving that would raise error 4. Correcting the search would turn a silent duplicate into a refused import.

So LoadMetier also sets Importation on a loaded mapping that has no link. This equally covers a clean "abc" whose row is still waiting for its link, which today comes back unflagged and reports error 4 if it is validated again. I limit it to unlinked rows on purpose: a mapping found with a link keeps the ordinary check, so clearing its link by mistake is still reported. Setting the flag inside LoadFromRefMapping would be wrong, since that method takes only a row number and probably serves ordinary editing as well, where a missing link should count.

Null handling stays where it is. Without a referencier, both lookups return null before they look at Control. With a referencier and a null Control, they still fail on the Replace call, as now; deciding what a missing code means belongs to the import and not to this correction. A code made only of spaces is searched as an empty string, which SQL Server's handling of trailing spaces already makes equivalent.

Tests should pin down that "  ABC ", "ABC" and "abc" all return the same link from LoadNoTable and the same NoRefMapping from LoadMetier. They should also cover an unlinked and a linked row sharing a code, with the unlinked one numbered lower, and expect the linked one from both. For validation, an unlinked row found through LoadMetier should not report error 4, while a linked row whose NoLien is then cleared should. Finally, an unknown code should still yield a new flagged mapping with its code normalised.

@@ -3,9 +3,11 @@
  * referencier and mapping type, to the number of a local record held in a type-specific column.
  * Every property reads or writes the single TClassTable that NewClass stores in _RefMapping. The
  * column behind NoLien is chosen from TypeMapping, so the type must be set before the link is
- * used. The static lookups search rows with quarantaine = 0 and either load the matching mapping
- * or return a new unsaved one flagged as an import, which ListCheckData then validates without
- * requiring a link.
+ * used. CodeMapping is stored trimmed and lowercased, and the static lookups bring the code they
+ * are given to that same form before searching the rows with quarantaine = 0. When several rows
+ * carry the code, a linked one is preferred. LoadMetier returns the mapping found, or a new
+ * unsaved one when there is none; if it has no link it is flagged as an import, which
+ * ListCheckData then validates without requiring a link.
  */
 using System;
 using RepMetier;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// When true, ListCheckData skips error 4, so a mapping can be saved without a linked
-        /// record; LoadMetier sets it on the mappings it creates.
+        /// record; LoadMetier sets it on the mappings it creates and on those it finds without a
+        /// link.
         /// </summary>
         public bool Importation;
 
@@ -114,8 +117,16 @@
         public string CodeMapping
         {
             get { return (string)_RefMapping["code_mapping"]; }
-            // Stored trimmed and lowercased, so "  ABC " becomes "abc"; null stays null.
-            set { _RefMapping["code_mapping"] = value?.Trim().ToLower(); }
+            set { _RefMapping["code_mapping"] = NormaliserCode(value); }
+        }
+
+        /// <summary>
+        /// Gives the form in which a code is stored in code_mapping, and in which it has to be
+        /// searched: trimmed and lowercased, so "  ABC " becomes "abc"; null stays null.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            return code?.Trim().ToLower();
         }
 
         public TypeRefMapping TypeMapping
@@ -174,6 +185,7 @@
             if (_RefMapping["no_param_referencier"] == null)
                 l.Add(3);
 
+            // During an import, a mapping may still be waiting for its link.
             if (!Importation)
                 if (!NoLien.HasValue)
                     l.Add(4);
@@ -184,27 +196,63 @@
         #endregion
 
         #region Méthodes outils
+        /// <summary>
+        /// Builds the query shared by LoadNoTable and LoadMetier, so that both settle on the same
+        /// row. The code is searched in the form in which CodeMapping stores it.
+        /// </summary>
+        private static string RequeteRecherche(string colonne, TypeRefMapping typeMapping, long noParamReferencier, string code)
+        {
+            // Several rows can carry the same code: the linked ones come first, then the lowest
+            // number. The type aucun has no link column to sort on.
+            string tri = "no_ref_mapping";
+            if (typeMapping != TypeRefMapping.aucun)
+                tri = string.Format("CASE WHEN no_{0} IS NULL THEN 1 ELSE 0 END, no_ref_mapping", typeMapping.ToString());
+
+            return string.Format(
+                "SELECT TOP 1 {0} FROM ref_mapping " +
+                "WHERE code_mapping = '{1}' and typemapping = {2} and no_param_referencier = {3} AND quarantaine = 0 " +
+                "ORDER BY {4}",
+                colonne,
+                NormaliserCode(code).Replace("'", "''"),
+                (int)typeMapping,
+                noParamReferencier,
+                tri);
+        }
+
         // Recherche un Default Mapping, Mapping avec comme no_param_referencier = NoMappageReferencier
         public static long? LoadNoTable(ContexteMetier ContexteMetier, TypeRefMapping TypeRefMapping, long? NoMappageReferencier, string Control)
         {
             // Returns null without querying when no referencier is given; otherwise reads the
             // type-specific column of the matching row, e.g. for marque it selects no_marque with
             // typemapping = 9.
-            return NoMappageReferencier.HasValue ? (long?)ContexteMetier.SQLReader(string.Format("SELECT no_{0} FROM ref_mapping WHERE code_mapping = '{1}' and typemapping = {2} and no_param_referencier = {3} AND quarantaine = 0", TypeRefMapping.ToString(), Control.Replace("'", "''"), (int)TypeRefMapping, NoMappageReferencier)) : null;
-        }
-
-        // Recherche un Default Mapping, Mapping avec comme no_mappage_referencier = NoMappageReferencier
-        public static MetierRefMapping LoadMetier(ContexteMetier ContexteMetier, TypeRefMapping TypeRefMapping, long? NoMappageReferencier, string Control)
-        {
             if (!NoMappageReferencier.HasValue)
                 return null;
 
-            // Same filter as LoadNoTable, but fetches the row key so the whole mapping can be
+            return (long?)ContexteMetier.SQLReader(RequeteRecherche("no_" + TypeRefMapping.ToString(), TypeRefMapping, NoMappageReferencier.Value, Control));
+        }
+
+        // Recherche un Default Mapping, Mapping avec comme no_param_referencier = NoMappageReferencier
+        // Returns null only when no referencier is given; an unknown code gives a new mapping.
+        public static MetierRefMapping LoadMetier(ContexteMetier ContexteMetier, TypeRefMapping TypeRefMapping, long? NoMappageReferencier, string Control)
+        {
+            if (!NoMappageReferencier.HasValue)
+                return null;
+
+            // Same search as LoadNoTable, but fetches the row key so the whole mapping can be
             // loaded.
-            long? No_Ref_Mapping = (long?)ContexteMetier.SQLReader(string.Format("SELECT no_ref_mapping FROM ref_mapping WHERE code_mapping = '{1}' and typemapping = {2} and no_param_referencier = {3} AND quarantaine = 0", TypeRefMapping.ToString(), Control.Replace("'", "''"), (int)TypeRefMapping, NoMappageReferencier));
+            long? No_Ref_Mapping = (long?)ContexteMetier.SQLReader(RequeteRecherche("no_ref_mapping", TypeRefMapping, NoMappageReferencier.Value, Control));
 
             if (No_Ref_Mapping.HasValue)
-                return LoadFromRefMapping(ContexteMetier, No_Ref_Mapping.Value);
+            {
+                MetierRefMapping m = LoadFromRefMapping(ContexteMetier, No_Ref_Mapping.Value);
+
+                // A row saved by an earlier import can still be unlinked: it has to validate like
+                // a new one. A linked row keeps the normal check.
+                if (!m.NoLien.HasValue)
+                    m.Importation = true;
+
+                return m;
+            }
 
             // No matching row: returns a new unsaved mapping flagged Importation so it validates
             // without a link.
